The optional amounts KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC are each stored as a number plus a Specified flag. The rule that turns this pair into a nullable decimal is written out in full in every getter and setter of both user-item row classes, eight times in all. One wrong letter in any copy would silently show or save the wrong amount. Please have the rule stated once and used by both classes. Callers must notice nothing: the same property names and types, the same results, and the same stored values after setting a number or null.

I start from what the optional amounts do today. Each of KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC looks at a Specified flag on an amount object. If the flag is set, the getter returns the number, and otherwise it returns null. The setter does the reverse: null clears the flag, and a number sets the flag and then stores the value.

That rule is short, but it stands in full in four properties of InformacjaDodatkowaPozycjaUzytkownika2Row and again in four of InformacjaDodatkowaPozycjaUzytkownikaRow. The eight copies differ only in the path to the amount object and in the letter B or C. All eight agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The likely slip is easy to picture. Inside one property the letter appears five times: in the flag check, in the returned number, in the two flag assignments and in the value assignment. If a copied block tests KwotaCSpecified but returns KwotaB, it compiles without a warning and shows a wrong figure in a financial statement. Reviewing eight near-identical blocks is exactly where such a thing goes unseen.

What makes a shared form possible is that the amount objects all have the same shape. In the first class they sit at Kwoty.RB and Kwoty.RP. In the second they sit at Kwoty.RB.Kwota and Kwoty.RP. Every one of them offers KwotaB, KwotaBSpecified, KwotaC and KwotaCSpecified. Their type is TKwotaInformacjiDodatkowej, the type with which both row constructors fill these places when they are missing. So the only real difference between the two classes is the path, and the path can stay in the property.

I therefore put the rule into a small internal static class, KwotaOpcjonalna, with a read and a write method for B and the same pair for C. Each property becomes one call in the getter and one in the setter, passing the amount object it is about. What remains in a property is the part that is specific to it: which object, and which letter. That can be checked at a glance.

I consider a common base class for the two rows instead. It would remove more repetition, but the wrapped data types differ and so do the paths to the RB amounts, so the base would need abstract accessors just to reach the objects. It would also change the inheritance of two public classes for the sake of a rule that has nothing to do with rows. A helper that only knows the amount object is the smaller step, and it does not stand in the way of a base class later.

Private helper methods inside each row class are the other obvious option. They would cut the repetition from eight to two, but the rule would still exist once per class, and the two versions could still drift apart. Since the amount type is the same on both sides, I see no reason to stop halfway.

I also think about folding B and C into a single method. The flag and the number would have to be passed by reference, and members of a serializable data type are probably properties, which cannot be passed that way. Delegates would work but would be harder to read than the rule itself. Two pairs of plain methods, next to each other, are easy to compare.

The detail I must not lose is what null leaves behind. Take KwotaRBB on a fresh amount object. Setting 5 gives KwotaBSpecified true and KwotaB 5, and the getter returns 5. Setting null afterwards gives KwotaBSpecified false while KwotaB still holds 5, and the getter returns null. In the new write method the flag takes value.HasValue, which is true and then false, and the number is stored only when there is one. So the second step again leaves 5 behind a cleared flag, and the getter again returns null.

Zero is the other value worth walking through, because it is easily confused with absence. Setting KwotaRPC to 0 today sets KwotaCSpecified to true and KwotaC to 0, so reading it back gives 0 and not null. With the new lines value.HasValue is true for 0, the flag is set, the number is stored, and the result is the same 0. Resetting the stored number on null might look tidier, but it would change what the data object holds, and this work has no reason to do that.

Order matters a little as well. The present setters assign the flag first and the number second. I keep that sequence, so that if the data type happens to react to assignments it sees them as before. In the read methods I keep a plain if followed by return null, because a conditional expression mixing a decimal with null needs a cast in older language versions and gains nothing here.

For failures I expect no difference that a caller could act on. If someone cleared the amount object after the row was built, today's getter throws a NullReferenceException when it reads the flag. The new read method does the same with the null it is given, one frame deeper. I do not add a check, since hiding that state would be a change of behaviour.

Nothing else has to move with this. The sibling rows InformacjaDodatkowaPozycja2Row and InformacjaDodatkowaPozycjaRow create these two classes from a single details object, and constructors, property names and property types all remain as they are. The helper is internal, so it adds nothing to the public surface. The comments need some care: the explanation of the stale number belongs with the rule, the KwotaRBB comment in the first class should point there, and the overview at the top of the file should say where the rule lives.

A test should pin the mapping more than the rule, because the mapping is what is still written by hand. For each row class I would give the four optional amounts four different numbers, say 1, 2, 3 and 4, and check both the properties and the matching members of the data object. Any crossed letter or crossed RB and RP then shows up at once. After that, each property should be set to null, with a check that only its own flag is cleared, that its number is still stored, and that the other three read as before. A last case with 0 fixes the difference between zero and no amount.

@@ -4,7 +4,8 @@
  * object and reads and writes every amount and name straight through it. Its constructor first
  * creates any missing nested amount objects on the caller's object, so the getters can then
  * dereference without null checks. Optional amounts are stored as a value plus a Specified flag
- * and appear to callers as nullable decimals. AddDetailsUser and RemoveDetails change two
+ * and appear to callers as nullable decimals; KwotaOpcjonalna holds that rule for both row
+ * classes. AddDetailsUser and RemoveDetails change two
  * structures together, the row's child list with its parent links and the data object's Podpozycja
  * array, so that the row tree and the data stay in step.
  */
@@ -15,6 +16,55 @@
 using System.Xml.Serialization;
 
 namespace Calrivio.Forms.SFIN_JEDMALA_ZL_2.FormServiceTypes {
+
+    /// <summary>
+    /// Reads and writes the optional amounts B and C of one amount object. Each of them is stored
+    /// as a number plus a Specified flag and is passed to callers as a nullable decimal. Both row
+    /// classes below use these methods for their RB and RP amounts.
+    /// </summary>
+    internal static class KwotaOpcjonalna {
+
+        /// <summary>
+        /// Returns null whenever the flag is clear, even if KwotaB still holds an older number.
+        /// </summary>
+        public static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota) {
+            if (kwota.KwotaBSpecified) {
+                return kwota.KwotaB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setting null only clears the flag and leaves the old number stored. After setting 5 and
+        /// then null, KwotaB still holds 5, but GetKwotaB returns null.
+        /// </summary>
+        public static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value) {
+            kwota.KwotaBSpecified = value.HasValue;
+            if (value.HasValue) {
+                kwota.KwotaB = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flag rule as GetKwotaB, applied to amount C.
+        /// </summary>
+        public static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota) {
+            if (kwota.KwotaCSpecified) {
+                return kwota.KwotaC;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same flag rule as SetKwotaB, applied to amount C.
+        /// </summary>
+        public static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value) {
+            kwota.KwotaCSpecified = value.HasValue;
+            if (value.HasValue) {
+                kwota.KwotaC = value.Value;
+            }
+        }
+    }
 
 
     /// <remarks/>
@@ -117,26 +167,13 @@
 
         /// <remarks/>
         public decimal? KwotaRBB {
-            // Returns null whenever the flag is clear, even if KwotaB still holds an older number.
-            get {
-                if (this.data.Kwoty.RB.KwotaBSpecified) {
-                    return this.data.Kwoty.RB.KwotaB;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                // Setting null only clears the flag and leaves the old number stored. After
-                // setting 5 and then null, KwotaB still holds 5, but the getter returns null.
-                if (!value.HasValue) {
-                    this.data.Kwoty.RB.KwotaBSpecified = false;
-                }
-                else {
-                    // Both the flag and the value must be set for the getter to return the number.
-                    this.data.Kwoty.RB.KwotaBSpecified = true;
-                    this.data.Kwoty.RB.KwotaB = value.Value;
-                }
+            // The flag rule is described in KwotaOpcjonalna: a clear flag reads as null, and
+            // setting null clears the flag only.
+            get {
+                return KwotaOpcjonalna.GetKwotaB(this.data.Kwoty.RB);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaB(this.data.Kwoty.RB, value);
             }
         }
 
@@ -144,21 +181,10 @@
         public decimal? KwotaRBC {
             // Follows the same flag rule as KwotaRBB, applied to RB amount C.
             get {
-                if (this.data.Kwoty.RB.KwotaCSpecified) {
-                    return this.data.Kwoty.RB.KwotaC;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RB.KwotaCSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RB.KwotaCSpecified = true;
-                    this.data.Kwoty.RB.KwotaC = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaC(this.data.Kwoty.RB);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaC(this.data.Kwoty.RB, value);
             }
         }
 
@@ -185,21 +211,10 @@
         public decimal? KwotaRPB {
             // Follows the same flag rule as KwotaRBB, applied to RP amount B.
             get {
-                if (this.data.Kwoty.RP.KwotaBSpecified) {
-                    return this.data.Kwoty.RP.KwotaB;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RP.KwotaBSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RP.KwotaBSpecified = true;
-                    this.data.Kwoty.RP.KwotaB = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaB(this.data.Kwoty.RP);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaB(this.data.Kwoty.RP, value);
             }
         }
 
@@ -207,21 +222,10 @@
         public decimal? KwotaRPC {
             // Follows the same flag rule as KwotaRBB, applied to RP amount C.
             get {
-                if (this.data.Kwoty.RP.KwotaCSpecified) {
-                    return this.data.Kwoty.RP.KwotaC;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RP.KwotaCSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RP.KwotaCSpecified = true;
-                    this.data.Kwoty.RP.KwotaC = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaC(this.data.Kwoty.RP);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaC(this.data.Kwoty.RP, value);
             }
         }
 
@@ -579,22 +583,11 @@
         public decimal? KwotaRBB {
             get {
                 // Returns null when the flag is clear, whatever number is stored.
-                if (this.data.Kwoty.RB.Kwota.KwotaBSpecified) {
-                    return this.data.Kwoty.RB.Kwota.KwotaB;
-                }
-                else {
-                    return null;
-                }
+                return KwotaOpcjonalna.GetKwotaB(this.data.Kwoty.RB.Kwota);
             }
             set {
                 // Setting null only clears the flag and keeps the old number.
-                if (!value.HasValue) {
-                    this.data.Kwoty.RB.Kwota.KwotaBSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RB.Kwota.KwotaBSpecified = true;
-                    this.data.Kwoty.RB.Kwota.KwotaB = value.Value;
-                }
+                KwotaOpcjonalna.SetKwotaB(this.data.Kwoty.RB.Kwota, value);
             }
         }
 
@@ -602,21 +595,10 @@
         public decimal? KwotaRBC {
             get {
                 // Follows the same flag rule as KwotaRBB, applied to RB amount C.
-                if (this.data.Kwoty.RB.Kwota.KwotaCSpecified) {
-                    return this.data.Kwoty.RB.Kwota.KwotaC;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RB.Kwota.KwotaCSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RB.Kwota.KwotaCSpecified = true;
-                    this.data.Kwoty.RB.Kwota.KwotaC = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaC(this.data.Kwoty.RB.Kwota);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaC(this.data.Kwoty.RB.Kwota, value);
             }
         }
 
@@ -640,21 +622,10 @@
         public decimal? KwotaRPB {
             get {
                 // Follows the same flag rule, applied to RP amount B.
-                if (this.data.Kwoty.RP.KwotaBSpecified) {
-                    return this.data.Kwoty.RP.KwotaB;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RP.KwotaBSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RP.KwotaBSpecified = true;
-                    this.data.Kwoty.RP.KwotaB = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaB(this.data.Kwoty.RP);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaB(this.data.Kwoty.RP, value);
             }
         }
 
@@ -662,21 +633,10 @@
         public decimal? KwotaRPC {
             get {
                 // Follows the same flag rule, applied to RP amount C.
-                if (this.data.Kwoty.RP.KwotaCSpecified) {
-                    return this.data.Kwoty.RP.KwotaC;
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                if (!value.HasValue) {
-                    this.data.Kwoty.RP.KwotaCSpecified = false;
-                }
-                else {
-                    this.data.Kwoty.RP.KwotaCSpecified = true;
-                    this.data.Kwoty.RP.KwotaC = value.Value;
-                }
+                return KwotaOpcjonalna.GetKwotaC(this.data.Kwoty.RP);
+            }
+            set {
+                KwotaOpcjonalna.SetKwotaC(this.data.Kwoty.RP, value);
             }
         }
 
